Media playback can only be skipped ten seconds at a time, in either direction. That suits replaying a sentence, but moving through a longer recording takes a long run of repeated commands. Please offer longer jumps as well: thirty and sixty seconds, backwards and forwards, available under the command names Media.Back30Seconds, Media.Forward30Seconds, Media.Back60Seconds and Media.Forward60Seconds. They should be enabled under the same conditions as the existing media commands. Media.Back10Seconds and Media.Forward10Seconds must keep their names and still move by exactly ten seconds.

The seeking on offer today is a single distance. Back10SecondsCommand calls the player's seek method with -10d, and Forward10SecondsCommand calls the same method with 10d. The header comment says the same: the concrete media commands toggle playback, seek by ten seconds or open media. Anyone who wants to move a minute ahead has to issue Media.Forward10Seconds six times, and each of those is a separate seek on the player.

Nothing about the player call ties it to ten seconds. The method takes a double, and the sign alone decides the direction, because both commands use the same method and differ only in that argument. The limit therefore sits in the two command classes. Longer jumps need no new player capability as far as the call is concerned, only more commands that pass other values.

The quickest route would be to copy the Forward10SecondsCommand body four times with a different literal in each. I don't like that. Six classes would then each repeat the ExecuteMedia override and the seek call, when the only thing that distinguishes them is one number. I prefer a small abstract class, SeekMediaCommand, that derives from MediaCommand, makes the seek call in one place and asks each concrete command for its distance through a SeekSeconds property. Each command is then its name plus its number, which is also the easiest form in which to spot a wrong sign.

I also consider one general seek command that reads its distance from the context argument. The existing seek commands receive a context but never read it, so I have no evidence here that it can carry a number. The established pattern is one fixed name per action, with the distance spelled out in the name, so Media.Back30Seconds sits naturally beside Media.Back10Seconds. A general command would also push the choice of distance onto whoever issues it, which is more than the need calls for.

As for the distances, thirty and sixty seconds are round steps that combine well with the existing ten. Sixty covers a minute in one command instead of six, and thirty covers half a minute in one instead of three. I keep backwards and forwards symmetrical, since having a long jump in only one direction would be an odd gap to explain. Anything beyond a minute is better served by a position control than by yet another command.

The enabling rule should come along by itself. The header comment states that the media base enables a command only while current media exists with a non-empty value, and then hands execution to ExecuteMedia. SeekMediaCommand inherits from that base and overrides only ExecuteMedia, so all six seek commands stay under the same gate. I deliberately add no condition of my own, because a longer jump has no reason to be available at other times than a short one.

Moving the two ten-second commands onto the new base must not alter what they do. Media.Back10Seconds passes -10d to the player today, and afterwards it passes its SeekSeconds, which is -10d. Media.Forward10Seconds passes 10d both before and after. Their class names and command names stay, and they still derive from MediaCommand, now with one step in between, so code that treats them as a MediaCommand continues to work. For a new one, Media.Forward60Seconds hands the player 60d in a single call, where the same distance today takes six calls of 10d.

The edge case worth thinking about is the start and end of a recording. Ten seconds into a clip, Media.Back60Seconds asks for a point fifty seconds before the beginning. The existing commands already have this situation on a smaller scale, for example going back ten seconds from second four, and they hand the offset over without any clamping. I keep to that, because the position and length belong to the player. Longer jumps will hit the limits more often, though, so it still has to be checked that the player's seek method settles at the ends for larger offsets too.

The commands are tagged with an attribute that carries their name, and they are probably discovered through it, so the four new classes carry the same attribute in the same form. SeekMediaCommand is abstract and gets no attribute, since it is not a command anyone should issue. Menus, buttons or key bindings that should present the longer jumps probably need their own entries elsewhere, which is a separate step. Two comments would also become untrue: the header's mention of ten seconds, and the remark in Back10SecondsCommand comparing its argument with the forward one. The first gets new wording, and the point of the second moves to the SeekSeconds property, where the sign is explained once.

A test should pin the name and the offset together, with a player double that records the value it receives. The six names should yield -10, 10, -30, 30, -60 and 60, with exactly one seek call per execution. The ten-second pair matters most there, because those commands already have users. A further case should confirm that a new command such as Media.Back30Seconds is disabled when there is no current media, just as Media.Back10Seconds is.

@@ -3,8 +3,9 @@
  * base exposes static properties that pick the current attachment source from two holders. It also
  * resolves an entry's location and kind from the entry's type, throwing on any unhandled type. The
  * media base enables a command only while current media exists with a non-empty value, then hands
- * execution to ExecuteMedia. The concrete media commands toggle playback, seek by ten seconds or
- * open media through the player.
+ * execution to ExecuteMedia. The concrete media commands toggle playback, seek by ten, thirty or
+ * sixty seconds in either direction or open media through the player. The seek commands share one
+ * base and differ only in the offset they supply.
  */
 using System;
 using WelreLio._x___xx___x_xx_xx__x____;
@@ -132,6 +133,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Base of all commands that move the playback position by a fixed distance.
+	/// </summary>
+	public abstract class SeekMediaCommand : MediaCommand {
+		
+		/// <summary>
+		/// Distance in seconds, relative to the current position. Negative values seek backwards,
+		/// positive values seek forwards.
+		/// </summary>
+		protected abstract double SeekSeconds { get; }
+		
+		protected override void ExecuteMedia( ____x__x_xx_x____xxx___x context ){
+			MediaPlayer._xxxxx___x_xxx_x_x__xx_x(SeekSeconds);
+		}
+	}
+	
 	[__x__x________x_x__x__x("Media.PlayPause")]
 	public class PlayPauseCommand : MediaCommand {
 		
@@ -141,24 +158,44 @@
 	}
 	
 	[__x__x________x_x__x__x("Media.Back10Seconds")]
-	public class Back10SecondsCommand : MediaCommand {
-		
-		protected override void ExecuteMedia( ____x__x_xx_x____xxx___x context ){
-			// Passes -10, whereas Forward10SecondsCommand passes +10 to the same player method.
-			MediaPlayer._xxxxx___x_xxx_x_x__xx_x(-10d);
-		}
+	public class Back10SecondsCommand : SeekMediaCommand {
+		
+		protected override double SeekSeconds => -10d;
 	}
 	
 	[__x__x________x_x__x__x("Media.Forward10Seconds")]
-	public class Forward10SecondsCommand : MediaCommand {
-
-		protected override void ExecuteMedia( ____x__x_xx_x____xxx___x context ){
-			MediaPlayer._xxxxx___x_xxx_x_x__xx_x(10d);
-		}
-	}
-
-
-
+	public class Forward10SecondsCommand : SeekMediaCommand {
+
+		protected override double SeekSeconds => 10d;
+	}
+
+
+
+	// Longer jumps for moving through longer recordings
+	[__x__x________x_x__x__x("Media.Back30Seconds")]
+	public class Back30SecondsCommand : SeekMediaCommand {
+		
+		protected override double SeekSeconds => -30d;
+	}
+	
+	[__x__x________x_x__x__x("Media.Forward30Seconds")]
+	public class Forward30SecondsCommand : SeekMediaCommand {
+		
+		protected override double SeekSeconds => 30d;
+	}
+	
+	[__x__x________x_x__x__x("Media.Back60Seconds")]
+	public class Back60SecondsCommand : SeekMediaCommand {
+		
+		protected override double SeekSeconds => -60d;
+	}
+	
+	[__x__x________x_x__x__x("Media.Forward60Seconds")]
+	public class Forward60SecondsCommand : SeekMediaCommand {
+		
+		protected override double SeekSeconds => 60d;
+	}
+	
 	[__x__x________x_x__x__x("Media.Open")]
 	public class OpenMediaCommand : MediaCommand {
 
